Every run of the FileIO tests leaves its sample files behind in the temp folder. Each test writes its input to a new GUID-named file and never deletes it, so four stray files pile up per run. In the refusal test, the file is also written inside the code that is expected to throw. A failure while writing would therefore be reported as a wrong exception from Load. The tests should remove the files they create once each test ends. Helpers that other test classes already call must keep working as they do now.

The tests in this class never get their input from memory. `WriteFile` combines `Path.GetTempPath()` with `Guid.NewGuid().ToString("N")` and an extension, writes the sample text there with `File.WriteAllText` and returns the path. The path goes straight into `FileIO.Load`, and nothing ever deletes the file. The GUID name makes the leak worse, because no run ever overwrites a file from an earlier run. Every run adds new files.

Counting per run, `LoadVisualBasicGivesOneTablePerKind` leaves one ".txt" file and `LoadXmlPutsElementTextIntoData` leaves one ".xml" file. `LoadRefusesOtherTypes` loops over `APIViewerAPV` and `Unknown` and calls `WriteFile(".apv", "x")` once per pass, so it leaves two ".apv" files holding "x". That makes four files per run, and a build machine that runs the suite often collects hundreds of them. These tests exist to check what `Load` reads from disk. They should leave the disk as they found it.

The second defect is in `LoadRefusesOtherTypes`. The `WriteFile` call sits inside the lambda given to `Assert.Throws<Exception>`. As the comment there says, `Assert.Throws` matches the exact type. If the write fails, the assert reports that an IOException was thrown instead of Exception. That blames `Load` for a problem in the test setup. Only the `Load` call belongs inside the lambda.

I can't simply delete the file inside `WriteFile`, because `WriteFile` must return a path that still exists. I also can't change its signature or its behaviour. MainWindowTests calls `FileIOTests.WriteFile` and reads `FileIOTests.XmlFile` and `FileIOTests.VisualBasicFile` directly, then opens those paths through the window. Those calls must keep getting a fresh, existing file, so the static helper stays exactly as it is.

Instead, I give the class a per-instance record of the files it writes and a way to delete them. xUnit creates a new instance of the test class for every test method, and it calls `Dispose` afterwards if the class implements `IDisposable`. So `FileIOTests` implements `IDisposable`. It gets a `List<string>` of paths and a private `WriteTracked` that calls the existing `WriteFile`, records the returned path and returns it. `Dispose` deletes every recorded path. The three tests switch from `WriteFile` to `WriteTracked`. This needs `System.Collections.Generic` for the list, so that import is added. `IDisposable` comes from `System`, which is already imported.

One alternative is a try/finally around each test body. That would repeat the same cleanup in three places and mix it into the assertions. Another is to keep a static list inside `WriteFile` itself. But nothing in MainWindowTests would ever drain that list, and shared static state across test classes invites trouble when xUnit runs classes in parallel. The per-instance list matches the lifetime xUnit already gives each test.

Deletion must not fail a test that has passed. `FileIO.Load` probably closes its reader before returning, but I can't rule out that a reader keeps the file open a little longer. If `File.Delete` threw from `Dispose`, xUnit would report the test as failed even though every assertion held. So each delete is wrapped and ignores `IOException` and `UnauthorizedAccessException`. A rare leftover file is better than a false failure. `File.Delete` doesn't throw for a path that no longer exists, so a file something else already removed is harmless.

In `LoadRefusesOtherTypes`, each pass now writes the file into a local `_path` before the assertion. The lambda then contains only `new FileIO().Load(_path, _type)`. `_path` is declared inside the loop body, so each pass captures its own path. The existing comments stay true: both cases still use the .apv extension, only the type argument differs, and `Assert.Throws` still requires the exact `Exception` type with the message "Unsupported file type".

Take the Unknown pass as an example. Today, `WriteFile(".apv", "x")` runs inside the lambda, a file named by a 32-character hex GUID plus ".apv" stays in the temp folder, and `Load` throws "Unsupported file type". After the change, the file is written and recorded before the assertion, `Load` throws the same exception with the same message, and `Dispose` removes the file when the test ends. For `LoadXmlPutsElementTextIntoData`, the table rows it compares are the same as before: "WM_USER|&H400" and "WM_APP|&H8000" for Constants, and so on. The only difference is that the ".xml" file is gone afterwards.

Nothing a caller relies on changes. `WriteFile`, `VisualBasicFile` and `XmlFile` keep their names, visibility and behaviour. MainWindowTests therefore gets the same paths and contents as today. Whether those files should also be cleaned up is that class's own concern, and I leave it out here. Every existing assertion in the three tests stays as it is, and no expected value moves.

The header comment says each test writes its sample text to a fresh temporary file. I extend it to say the files are deleted again when the test instance is disposed. I also add a short comment at `WriteTracked` explaining that `WriteFile` leaves its file behind, so later readers know which helper to use in new tests.

To check the result, I run the class and compare the temp folder before and after. No GUID-named ".txt", ".xml" or ".apv" files from this class should remain. All three tests should still pass with their current expected rows and message. MainWindowTests should still open the files it gets from `WriteFile`, which shows the static helper was left intact.

@@ -2,17 +2,22 @@
  * Checks what FileIO.Load builds from a Visual Basic declaration file and from an XML file,
  * comparing each table row by row, and that it throws for the APV and Unknown types. Each test
  * writes its sample text to a fresh temporary file and flattens the resulting rows to "Name|data"
- * strings.
+ * strings. The files a test writes are deleted again when xUnit disposes its test instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Xunit;
 
 namespace APIViewer.Tests
 {
-  public class FileIOTests
+  public class FileIOTests : IDisposable
   {
+    // xUnit builds a new instance for every test and disposes it afterwards, so this list only
+    // ever holds the files of the test that is running.
+    private readonly List<string> _files = new List<string>();
+
     /// <summary>
     /// The sample mixes Public, Private and bare declarations with a comment line, a blank line and
     /// trailing comments. The asserts show that constants lose a trailing comment but keep an As
@@ -64,6 +69,37 @@
       return _path;
     }
 
+    /// <summary>
+    /// WriteFile leaves its file behind for the caller. Tests in this class write through here
+    /// instead, so that Dispose can delete every file they created.
+    /// </summary>
+    private string WriteTracked(string extension, string text)
+    {
+      string _path = WriteFile(extension, text);
+      _files.Add(_path);
+      return _path;
+    }
+
+    public void Dispose()
+    {
+      foreach (string _path in _files)
+      {
+        try
+        {
+          File.Delete(_path);
+        }
+        catch (IOException)
+        {
+          // A file still held open must not turn a passing test into a failure.
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // Same as above: a leftover temp file is better than a false failure.
+        }
+      }
+      _files.Clear();
+    }
+
     private static string[] Rows(DataSet set, string table)
     {
       DataTable _table = set.Tables[table];
@@ -76,7 +112,7 @@
     [Fact]
     public void LoadVisualBasicGivesOneTablePerKind()
     {
-      DataSet _set = new FileIO().Load(WriteFile(".txt", VisualBasicFile), FileIO.FileType.VisualBasic);
+      DataSet _set = new FileIO().Load(WriteTracked(".txt", VisualBasicFile), FileIO.FileType.VisualBasic);
 
       Assert.Equal(new[] { "WM_USER|&H400", "WM_APP As Long|&H8000" }, Rows(_set, "Constants"));
       // Body lines are joined with CRLF even though the sample uses LF, and enum bodies keep their
@@ -95,7 +131,7 @@
     [Fact]
     public void LoadXmlPutsElementTextIntoData()
     {
-      DataSet _set = new FileIO().Load(WriteFile(".xml", XmlFile), FileIO.FileType.Xml);
+      DataSet _set = new FileIO().Load(WriteTracked(".xml", XmlFile), FileIO.FileType.Xml);
 
       Assert.Equal(new[] { "WM_USER|&H400", "WM_APP|&H8000" }, Rows(_set, "Constants"));
       // Unlike the Visual Basic reader's output, element text keeps its LF line ends. MainWindow
@@ -112,7 +148,10 @@
       {
         // Assert.Throws matches the exact type, so a subclass of Exception would fail the test.
         // Both cases use the .apv extension, so only the type argument differs.
-        Exception _error = Assert.Throws<Exception>(() => new FileIO().Load(WriteFile(".apv", "x"), _type));
+        // The file is written before the assert, so a failure while writing cannot pass for an
+        // exception from Load.
+        string _path = WriteTracked(".apv", "x");
+        Exception _error = Assert.Throws<Exception>(() => new FileIO().Load(_path, _type));
         Assert.Equal("Unsupported file type", _error.Message);
       }
     }
